The wardrobe's history state records only the open tab. When the player is in sell mode, leaves, and then navigates back, the wardrobe reopens in try-on mode. Sell mode should be restored along with the tab. Older saved states must still load.

`GetCurrentState` builds "wardrobe/" plus the tab index, so the only thing history keeps is the tab. `ApplyState` splits the string on '/', passes the last part to the base class as the tab, and otherwise leaves `mState` alone. `GetStartState` returns `EState.TryOn`, so a restored wardrobe always comes back in try-on mode, even if the player was selling when they left.

I want to add an optional "sell" segment between the prefix and the index. `ApplyState` already reads only `parts[parts.Length - 1]` for the tab, so the new form "wardrobe/sell/2" still gives tab "2". Plain "wardrobe/2" strings keep their meaning and restore in try-on mode.

Applying the mode is the harder part. `ToggleSellMode` touches `slotsGrid` and calls `tabsLogic.ReopenTab()`, and at scene start those are probably not ready yet. So when `a_sceneStart` is true, I keep a pending flag and apply it in `OnShopStarted`, which is empty today. That hook probably runs once the tabs and slots exist; this still has to be checked. When the shop is already running, I call `ToggleSellMode` directly, but only if the wanted mode differs from `mState`, so restoring a try-on state does not cause an extra `ReopenTab`.

I prefer this over overriding `GetStartState`, because that method would leave the slots container without its `SetIsSellMode` call. Another point to check: the sell switch in the bucket info view calls `ToggleSellMode` itself and probably does not read the state back, so its visual may need syncing later.

Examples:
- In sell mode on tab 2, today's state is "wardrobe/2" and it restores in try-on mode. The new state is "wardrobe/sell/2", which splits into "wardrobe", "sell", "2" and restores tab 2 in sell mode.
- "wardrobe/4" still restores tab 4, now always in try-on mode.

A test should round-trip both modes through `GetCurrentState` and `ApplyState`, and check that an old-format string still opens in try-on mode.

@@ -7,6 +7,10 @@
 /// </summary>
 public class WardrobeShopPresenter : ShopPresenter
 {
+	private const string SELL_STATE_PART = "sell";
+
+	private bool mRestoreSellMode;
+
 	public override bool wardrobeMode
 	{
 		get { return true; }
@@ -31,11 +35,17 @@
 
 	protected override void OnShopStarted()
 	{
+		if (mRestoreSellMode)
+		{
+			mRestoreSellMode = false;
+			ToggleSellMode(true);
+		}
 	}
 
 	public override SHData GetCurrentState()
 	{
-		return new SHData("wardrobe/" + (tabsLogic != null ? tabsLogic.GetIconIndex() : startTab));
+		string mode = mState == EState.Sell ? SELL_STATE_PART + "/" : "";
+		return new SHData("wardrobe/" + mode + (tabsLogic != null ? tabsLogic.GetIconIndex() : startTab));
 	}
 
 	public override void ApplyState(SHData a_state, bool a_sceneStart)
@@ -46,6 +56,15 @@
 		}
 		string[] parts = a_state.data.Split('/');
 		base.ApplyState(new SHData(parts[parts.Length - 1]), a_sceneStart);
+		bool sell = System.Array.IndexOf(parts, SELL_STATE_PART) >= 0;
+		if (a_sceneStart)
+		{
+			mRestoreSellMode = sell;
+		}
+		else if (sell != (mState == EState.Sell))
+		{
+			ToggleSellMode(sell);
+		}
 	}
 
 	public void ToggleSellMode(bool value)
